Removing a composition from a payment does not always delete the right things on save. If a removed composition carries more than one kind of movement, only one is deleted and the rest stay behind. A composition removed twice is deleted twice, and one that was removed and then put back is still deleted. If a deletion fails partway, the next attempt repeats those already done. Saving should delete each composition that is still removed exactly once, with all its movements, so that no stray movements remain and no wanted composition is lost.

Deletion of a composition happens in two steps. apagaComposicao takes it out of the PagamentoComposicao collection and adds it to composicaoExcluir. Later, AntesSalvar walks that list, calls DeleteObject for the movement and then for the composition, and replaces the list with an empty one. The idea is sound, but the list records every call to apagaComposicao, while what matters on save is which compositions are still out of the payment. The two can differ, and the loop also does less per composition than it should.

The most serious gap is in the loop. ChequeMovimento, BancoMovimento and CartaoMovimento are three separate references on the composition, yet they are tested in one else-if chain, so the first one that is set hides the others. The comment beside the final delete admits as much. Nothing in this code makes the three exclusive. A composition whose cheque also produced a bank movement is probably a realistic case, and its bank movement would outlive the composition that explains it.

Take a composition X with both ChequeMovimento and BancoMovimento set. Under the present lines the first test succeeds, the cheque movement is deleted, the BancoMovimento branch is never reached, and X itself is deleted. The bank row stays. With three independent tests, the cheque movement goes, then the bank movement, then the card test finds null and does nothing, and X goes last. A composition with just one kind set goes through the same deletions in the same order as before.

The second gap is the queue itself. apagaComposicao adds without looking, so two calls for the same X leave composicaoExcluir as X, X, and the loop calls DeleteObject(X) twice. For an object that was only added to the context and never saved, Entity Framework drops it from tracking on the first delete and throws InvalidOperationException on the second. Checking Contains before adding keeps one entry, so the second call changes nothing. I keep queueing independent of what Remove returns, because a caller may already have taken the composition out of the collection itself and still expects it to be deleted.

The third gap is a composition that returns. If X is removed and then added to PagamentoComposicao again before the save, the queue still holds it, and AntesSalvar deletes something the user can see in the payment. The collection is the authority on what belongs to the payment, so right before the loop I discard every queued entry that the collection contains. With X and Y queued and X back in the collection, the present lines delete both; the new ones delete only Y.

I considered cancelling the queue entry at the moment the composition is put back. That would need every place that adds to the collection to go through a method of this class, and callers can add to PagamentoComposicao directly. Comparing at save time covers them all without asking anything of them, and it still works if a composition is removed, put back and removed again: it is queued once, absent from the collection, and therefore deleted once.

The last gap is about failure. The list is emptied only after the whole loop, so if the queue is A, B and deleting B throws, the list still holds A and B. A retry starts with A again, and if A was never saved, that fails on A for the same tracking reason as above. I prefer each composition to leave the queue right after its own DeleteObject, so the retry starts at B. After a clean run the queue is empty just as it is now.

Taking entries out while looping means I cannot enumerate composicaoExcluir itself, since List throws when it is modified during foreach. Iterating over a ToList copy solves that with what System.Linq already offers here. Clearing the list up front would be shorter, but then an exception would silently lose the compositions that had not been handled yet, which is worse than repeating them.

This does not make a single composition atomic. If the movement is marked deleted and the delete of the composition then throws, that composition stays queued and is tried again with whatever references it still has. Wrapping each one in some form of rollback would go well beyond the need. The references are read at the moment of each test, so a movement that an earlier deletion has already detached from the composition is simply found to be null and skipped.

Signatures do not change, so the cash receipt and card screens that call apagaComposicao, and the two receipt paths that call AntesSalvar before saving, keep compiling as they are. What they will notice is limited to the cases above: additional movements deleted, a returned composition kept, and no second delete. The comments describing the queue and the first-kind-only rule have to follow, because they would otherwise be false.

Tests should pin down a composition with two movement kinds and check that both are marked deleted along with it. They should also cover calling apagaComposicao twice on an unsaved composition, putting a removed one back before AntesSalvar, and a second AntesSalvar call that finds nothing to do. A case where the second of two deletions throws should confirm that the first is not attempted again. A plain composition with a single movement belongs there too, as the guard that ordinary removals still behave as they do today.

@@ -1,8 +1,10 @@
 /*
  * Adds creation defaults, deferred deletion of payment compositions, and lookups of the
  * CaixaMovimento entries behind a Pagamento. apagaComposicao removes a composition from the
- * collection at once but only queues it. AntesSalvar then marks each queued composition and its
- * movement rows deleted in the given context and empties the queue.
+ * collection at once but only queues it, and queues it a single time. AntesSalvar then drops from
+ * the queue whatever is back in the collection and marks each remaining composition deleted in the
+ * given context, together with its movement rows of every kind. A composition leaves the queue as
+ * soon as its own deletion is done.
  */
 namespace BancoDados
 {
@@ -14,6 +16,8 @@
     {
         /// <summary>
         /// Not mapped and not serialized; the queue lives only as long as this object.
+        /// Holds each composition at most once. An entry may have been put back in the
+        /// payment since it was queued; AntesSalvar sorts that out.
         /// </summary>
         private List<PagamentoComposicao> composicaoExcluir = new List<PagamentoComposicao>();
 
@@ -28,16 +32,35 @@
             return pag;
         }
 
+        /// <summary>
+        /// Removes the composition from the payment and queues it for deletion in AntesSalvar.
+        /// Calling it again for the same composition has no further effect.
+        /// </summary>
         public void apagaComposicao(PagamentoComposicao comp)
         {
             PagamentoComposicao.Remove(comp);
-            composicaoExcluir.Add(comp);
+
+            // A second entry would make AntesSalvar delete the same object twice, which the
+            // context refuses for an object that was never saved.
+            if (!composicaoExcluir.Contains(comp))
+                composicaoExcluir.Add(comp);
         }
 
+        /// <summary>
+        /// Marks the queued compositions and all their movements deleted in the given context.
+        /// If a deletion throws, the compositions not yet finished stay queued for the next call.
+        /// </summary>
         public void AntesSalvar(ZalroLixEntities t)
         {
-            foreach(PagamentoComposicao comp in composicaoExcluir)
+            // A composition that was removed and then put back belongs to the payment again, so
+            // it must not be deleted.
+            composicaoExcluir.RemoveAll(c => PagamentoComposicao.Contains(c));
+
+            // The loop runs over a copy because each composition leaves the queue inside it.
+            foreach(PagamentoComposicao comp in composicaoExcluir.ToList())
             {
+                // A composition may carry more than one kind of movement, so each kind is tested
+                // on its own.
                 if (comp.ChequeMovimento != null)
 	            {
                     // A cheque whose id is still 0 is deleted along with the movement; a cheque
@@ -47,11 +70,13 @@
 
                     t.DeleteObject(comp.ChequeMovimento);
 	            }
-                else if (comp.BancoMovimento != null)
+
+                if (comp.BancoMovimento != null)
                 {
                     t.DeleteObject(comp.BancoMovimento);
 	            }
-                else if (comp.CartaoMovimento != null)
+
+                if (comp.CartaoMovimento != null)
                 {
                     if (comp.CartaoMovimento.CartaoMovimentoParcelas != null &&
                         comp.CartaoMovimento.CartaoMovimentoParcelas.Count > 0)
@@ -66,12 +91,14 @@
 
                     t.DeleteObject(comp.CartaoMovimento);
 	            }
-                // Dependents are deleted before the composition itself. Only the first non-null
-                // movement kind in the else-if chain is handled.
+
+                // Dependents are deleted before the composition itself.
                 t.DeleteObject(comp);
+
+                // Leaving the queue here, and not after the loop, keeps a later call from
+                // deleting this composition again even if one of the next deletions throws.
+                composicaoExcluir.Remove(comp);
             }
-            // Emptying the queue keeps a second call from deleting the same objects again.
-            composicaoExcluir = new List<PagamentoComposicao>();
         }
 
         /// <summary>
